The export request on the second-level device category dictionary handler does not export anything. Asking for mode "exp" gives back the same grid JSON as a normal query, so users cannot get the list into a spreadsheet. The multi-category query has no export at all, although it takes the same flag. Both should offer a real download: a CSV file that opens correctly in common spreadsheet tools, including Chinese text. It should have readable column titles, show category names instead of codes, and let the caller choose which columns appear and in what order. Grid queries must keep their current results.

Right now both query paths take a `bool export` parameter and ignore it. `ProcessRequest` sends "exp" to `QueryData(context, true)`, and `QueryData` ends by writing `JSONHelper.CreateJsonParameters(tab, true, count)` whatever the flag says. So "exp" is just "qry" under another name. `plQueryData` also carries `export`, but no mode ever calls it with `true`, so there is no way to export the multi-category selection. This looks like a feature that was planned and then never written.

Both methods also end with the same block, copied almost word for word. It loops over the rows, builds a new `zd_sblb_BLL` for each one, looks up the zdmc for the row's sjbh code, puts it back into the sjbh column, and ignores any exception. After that comes the JSON write. An export needs the same resolved rows, since a file full of raw category codes would be much less useful than one with names. So the natural first step is to move that loop into one helper, `ResolveSjbhNames`, and have both queries call it. I keep its behaviour exactly as it is: one lookup per row, and a row stays unchanged when the lookup throws or finds nothing. I also move the comment that explains it onto the helper. Changing the N+1 lookup is a different task, and it could change which rows get resolved.

After the names are resolved, both methods call one output helper, `WriteResult(context, tab, export)`. When `export` is false it does exactly what the current tail does: it takes `count` from `tab.Rows.Count` and writes the same `CreateJsonParameters(tab, true, count)` string. So "qry", "plqry" and a request with no mode all return the same body as today. The existing call that fetches plqry with sjbh "101,102" and reads zdbh from the rows still gets that JSON.

When `export` is true, `WriteExport` builds a CSV. I picked CSV over a real spreadsheet format because the file uses no spreadsheet library, and I don't want to add one for a dictionary with a handful of columns. The output is built in a `StringBuilder`, with rows separated by CRLF and fields separated by commas. A field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and inner quotes are doubled. That is the usual CSV rule, and a name like 监护,急救 comes out as "监护,急救" instead of being split into two cells.

Encoding matters more than anything else here. The names are Chinese, and spreadsheet tools usually open a CSV as UTF-8 only when it starts with a byte-order mark. So I encode the text with `Encoding.UTF8`, write `Encoding.UTF8.GetPreamble()` first and then the body, both through `BinaryWrite`. I also set `ContentType` to "text/csv", `Charset` to "utf-8" and `ContentEncoding` to UTF-8. I don't rely on `Response.Write` adding a BOM, because it doesn't. The "text/plain" content type that `ProcessRequest` sets at the top is simply overridden here. Nothing has been written to the response by that point, so there is nothing to clear.

The response gets a `Content-Disposition: attachment` header so the browser saves the file instead of showing it. The filename is a fixed Chinese stem plus `DateTime.Now` formatted as yyyyMMddHHmmss, with a .csv extension, and it is URL-encoded with `HttpUtility.UrlEncode(name, Encoding.UTF8)`. That way the non-ASCII characters survive in the header. The stem contains no spaces, so the encoder's plus-for-space rule never applies.

For column titles I add a static case-insensitive dictionary. It maps rid, zdbh, zdmc, sjbh and px, the fields the model exposes as `_rid`, `_zdbh` and so on, to Chinese captions. Any other column the table happens to carry keeps its own name as the title, so an unexpected column still shows up in the file instead of being dropped. The sjbh column is titled as the parent category, because by the time it is written it holds the resolved name and not the code.

Callers can narrow and reorder the columns with an optional `cols` parameter, a comma-separated list. Each entry is trimmed and has the "JSON_" prefix removed, just as `sort` is handled in `QueryData`, so the grid's field names can be passed straight through. Names that don't exist in the table are skipped, and so are repeats. If nothing valid is left, or `cols` is missing, every column is exported in table order. `DataColumnCollection.Contains` compares names without regard to case, so "ZDBH" and "zdbh" select the same column. These names are only used to pick `DataColumn` objects. They never reach the query text, so this step doesn't need the regex check that `sort` uses.

Values go through a small formatter. Null and `DBNull` become empty fields, and `DateTime` values become "yyyy-MM-dd HH:mm:ss" so the output doesn't depend on the server's culture. Everything else uses `ToString()`. The px field is an `Int16` in the model, so it comes out as a plain number.

For the multi-category case I add a new mode, "plexp", which calls `plQueryData(context, true)`. I considered reusing "exp" with some extra parameter to switch between the two filters, but the two paths build their where clauses differently. `QueryData` starts from 1=1 and matches a single sjbh, while `plQueryData` starts blank and ORs each comma-separated code together. Keeping them apart keeps every existing request's meaning unchanged. `plQueryData` still sorts by zdbh and still ignores sort and order, so its comment stays true. The new mode goes through `Rights.DictDenied` like every other mode. That check is probably keyed to the handler and not to single mode names, but it still has to be checked.

An example. Say the table holds rid, zdbh, zdmc, sjbh and px, and there is one row with zdbh 4001, zdmc 呼吸机, sjbh 101, whose zd_sblb entry is named 治疗设备, and px 3. Today a request with mode=exp returns the JSON grid text with that row and its resolved sjbh. With the change, the same request returns a download whose first line is 序号,编号,名称,上级类别,排序 and whose second line is 4001,4001,呼吸机,治疗设备,3. With cols=JSON_zdmc,zdbh the lines become 名称,编号 and 呼吸机,4001.

Another example: mode=plexp with sjbh "101,102" applies the same where clause that plqry builds, ( sjbh = '101' or sjbh = '102' or sjbh='' ), sorts by zdbh, resolves names, and returns the CSV. Today that mode matches no case and writes nothing.

Edge cases. An empty result still produces a valid file holding only the title row. A title or value containing a quote is escaped and not cut short. A row whose sjbh lookup fails keeps its code in the export, just as it does in the JSON. A request that has export set but no rows after filtering still gets the attachment headers, so the browser behaves the same way every time. The unused `msg` variables and the rid-based insert logic are outside this task, and I leave them alone.

The change needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for the dictionary and the column list. `HttpUtility` already comes from `System.Web`. The new helpers are private and static like the rest of the class. They follow its layout and keep the same empty catch, so no public name changes.

Tests should pin down several things. "qry" and "plqry" still return the same JSON as before. "exp" now returns text/csv with the UTF-8 preamble and an attachment header. The title row uses the captions. A `cols` list with a JSON_ prefix, an unknown name and a duplicate gives exactly the requested known columns in order. A value with a comma comes out quoted. "plexp" with two codes returns the same rows as "plqry" with those codes, in the same zdbh order.

@@ -1,6 +1,8 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using DRAVIDEX.ashx.BLL;
@@ -54,6 +56,9 @@
                     case "plqry": //查询多个选项设备查询
                         plQueryData(context, false);
                         break;
+                    case "plexp": //按多个上级类别导出
+                        plQueryData(context, true);
+                        break;
                     case "exp":
                         QueryData(context, true);
                         break;
@@ -73,6 +78,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 导出时各字段的列标题；表中其它字段以字段名作为标题。
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rid", "序号" },
+            { "zdbh", "编号" },
+            { "zdmc", "名称" },
+            { "sjbh", "上级类别" },
+            { "px", "排序" }
+        };
+
+        /// <summary>
+        /// Queries by a single sjbh. With export set the rows are sent as a CSV download instead
+        /// of the grid JSON.
+        /// </summary>
         private static void QueryData(HttpContext context, bool export)
         {
             DataTable tab = new DataTable();
@@ -119,27 +140,35 @@
             ///查询指定结果集
 
             sblbBLL.GetModelList(ref tab, strWhere, strSort);
-            // Replaces each row's sjbh code with the zdmc of the matching zd_sblb entry. If the
-            // lookup finds nothing or throws, the catch leaves the code in place. One lookup query
-            // runs per row.
+            ResolveSjbhNames(tab);
+            WriteResult(context, tab, export);
+        }
+
+        /// <summary>
+        /// Replaces each row's sjbh code with the zdmc of the matching zd_sblb entry. If the
+        /// lookup finds nothing or throws, the catch leaves the code in place. One lookup query
+        /// runs per row.
+        /// </summary>
+        private static void ResolveSjbhNames(DataTable tab)
+        {
             for (int i = 0; i < tab.Rows.Count; i++)
             {
                 try
                 {
                     zd_sblb_BLL sblb = new zd_sblb_BLL();
-                    string sblbmc=sblb.GetModelList("zdbh = '" + tab.Rows[i]["sjbh"].ToString().Replace("'", "''") + "'")[0]._zdmc.ToString();
+                    string sblbmc = sblb.GetModelList("zdbh = '" + tab.Rows[i]["sjbh"].ToString().Replace("'", "''") + "'")[0]._zdmc.ToString();
                     tab.Rows[i]["sjbh"] = sblbmc;
                 }
                 catch (Exception ex)
                 {
                 }
             }
-            int count = tab.Rows.Count;
-
-            string strJson = JSONHelper.CreateJsonParameters(tab, true, count);
-            context.Response.Write(strJson);
-        }
-
+        }
+
+        /// <summary>
+        /// Queries by several sjbh codes. With export set (mode plexp) the rows are sent as a CSV
+        /// download instead of the grid JSON.
+        /// </summary>
         private static void plQueryData(HttpContext context, bool export)
         {
             DataTable tab = new DataTable();
@@ -169,22 +198,108 @@
             }
             // Sorting is fixed to zdbh here; sort and order are not read.
             sblbBLL.GetModelList(ref tab, strWhere, " zdbh ");
-            for (int i = 0; i < tab.Rows.Count; i++)
-            {
-                try
-                {
-                    zd_sblb_BLL sblb = new zd_sblb_BLL();
-                    string sblbmc = sblb.GetModelList("zdbh = '" + tab.Rows[i]["sjbh"].ToString().Replace("'", "''") + "'")[0]._zdmc.ToString();
-                    tab.Rows[i]["sjbh"] = sblbmc;
-                }
-                catch (Exception ex)
-                {
-                }
+            ResolveSjbhNames(tab);
+            WriteResult(context, tab, export);
+        }
+
+        /// <summary>
+        /// Writes the rows as the grid's JSON, or, when export is set, as a CSV download.
+        /// </summary>
+        private static void WriteResult(HttpContext context, DataTable tab, bool export)
+        {
+            if (export)
+            {
+                WriteExport(context, tab);
+                return;
             }
             int count = tab.Rows.Count;
 
             string strJson = JSONHelper.CreateJsonParameters(tab, true, count);
             context.Response.Write(strJson);
+        }
+
+        /// <summary>
+        /// Sends the rows as a UTF-8 CSV attachment (with byte-order mark so spreadsheet tools
+        /// read the Chinese text). The first line holds the column titles.
+        /// </summary>
+        private static void WriteExport(HttpContext context, DataTable tab)
+        {
+            List<DataColumn> columns = GetExportColumns(context, tab);
+
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (c > 0) sb.Append(',');
+                string caption;
+                if (!ExportCaptions.TryGetValue(columns[c].ColumnName, out caption))
+                {
+                    caption = columns[c].ColumnName;
+                }
+                sb.Append(EscapeCsv(caption));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow row in tab.Rows)
+            {
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(',');
+                    sb.Append(EscapeCsv(FormatExportValue(row[columns[c]])));
+                }
+                sb.Append("\r\n");
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+
+            context.Response.ContentType = "text/csv";
+            context.Response.Charset = "utf-8";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=" + BuildExportFileName());
+            context.Response.BinaryWrite(preamble);
+            context.Response.BinaryWrite(body);
+        }
+
+        /// <summary>
+        /// Picks the exported columns. The optional cols parameter is a comma-separated list of
+        /// field names (a JSON_ prefix is stripped); unknown names and repeats are skipped. When
+        /// no valid name remains, every column is exported in table order.
+        /// </summary>
+        private static List<DataColumn> GetExportColumns(HttpContext context, DataTable tab)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (context.Request["cols"] != null)
+            {
+                string[] names = context.Request["cols"].Split(',');
+                foreach (string name in names)
+                {
+                    string colName = name.Trim().Replace("JSON_", "");
+                    if (colName.Length == 0 || !tab.Columns.Contains(colName)) continue;
+                    DataColumn col = tab.Columns[colName];
+                    if (!columns.Contains(col)) columns.Add(col);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn col in tab.Columns)
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
+
+        private static string FormatExportValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToString();
         }
 
         private static void SaveData(HttpContext context)
@@ -355,5 +470,28 @@
             context.Response.Write(JSONHelper.Convert2Json(ret));
         }
 
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break; inner quotes
+        /// are doubled.
+        /// </summary>
+        private static string EscapeCsv(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        private static string BuildExportFileName()
+        {
+            string name = "设备二级类别_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            return HttpUtility.UrlEncode(name, Encoding.UTF8);
+        }
+
     }
 }
